When an attestation flow faults, the summary offers only the exception it was handed. For a failed task that is an AggregateException wrapper, sometimes with more wrappers nested inside, so whoever handles the fault must dig out the real errors. The summary should also offer the actual underlying errors directly, be empty when nothing went wrong, and leave the existing exception untouched for code that already reports it.

The summary stores whatever exception it is given and exposes it through Exception, with no further help. QuestionPresenter builds a faulted summary from pBlock.Completion.Exception, and the Exception of a task is always an AggregateException. AttestationHelper then hands summary.Exception to the reporting service. So the object that travels with the fault is a wrapper, and the failure that matters sits one or more levels down. Anyone wanting to tell a network problem from a programming error has to unwrap it alone.

I want the summary to do this once, since it is the type that describes the outcome. The tempting shortcut is to unwrap inside the constructor and store the inner exception in Exception itself. That would change what the reporting code receives today, and it would have to drop all but one failure when several are wrapped together. An additional read-only list, FaultCauses, avoids both: Exception keeps the same reference, and every cause survives. InnerException alone is not enough either, because it gives only the first child and that child may be another wrapper.

AggregateException.Flatten does the real work, as it collapses nested aggregates into a single level. Take a fault holding an AggregateException that wraps a second AggregateException that wraps an InvalidOperationException. At present a consumer gets the outer wrapper and its InnerException is still an AggregateException. With the new property, FaultCauses holds exactly one item, the InvalidOperationException, while Exception still returns the outer wrapper. If a plain TimeoutException is supplied, there is nothing to unwrap, and FaultCauses holds that same instance.

Two edges need deciding. The constructor receives null for Exception whenever the outcome carries no error, so the list must be empty then and never null, which lets callers loop over it without checking Result first. An AggregateException can also be built with no inner exceptions; flattening that yields nothing, and an empty list would wrongly suggest that no fault happened. In that case I fall back to the aggregate itself. A faulted summary created with a null exception gives an empty list too, which is honest because there is no cause to show. Only AggregateException is unwrapped: an ordinary exception with an InnerException stays as it is, because its own type and message carry meaning.

Filling the list in the constructor means every way of creating a summary gets it without each one having to remember. The cost is a small flattening step on the fault path only. Tests should pin down the nested aggregate, an aggregate with two different inner exceptions giving two entries, a plain exception, the aggregate with no children, and the empty list for a null exception. They should also assert that Exception remains the very instance passed in, since existing reporting relies on it.

@@ -28,6 +28,12 @@
         /// is <see cref="FlowResult.Faulted"/>.
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// The underlying exceptions behind <see cref="Exception"/>, with any <see cref="AggregateException"/>
+        /// wrappers removed.  Empty when there is no exception.
+        /// </summary>
+        public IReadOnlyList<Exception> FaultCauses { get; }
 
         /// <summary>
         /// Denotes the result of the attestion flow.
@@ -61,6 +67,32 @@
             Result = result;
             Exception = exception;
             _responses = responses;
+            FaultCauses = GetFaultCauses(exception);
+        }
+
+        /// <summary>
+        /// Unwraps the given exception into the exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">The exception to unwrap, or null if there was none.</param>
+        /// <returns>The underlying exceptions.</returns>
+        private static IReadOnlyList<Exception> GetFaultCauses(Exception exception)
+        {
+            if (exception == null)
+            {
+                return new Exception[0];
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            return new[] { exception };
         }
 
         /// <summary>
